The document filter data repeats the same logic by hand for each of its five filters: storing and copying the ID, checking for a real change, contributing to the filter key, and reading the setting that decides whether a combo box appears. Each copy differs only in a digit, so one wrong digit would bind a combo to the wrong filter or skew the key, and any rule change must be made five times. State each rule once for all filters. Filter keys, change notifications, setting names, combo order and captions, and the public members must stay exactly as they are.

The class holds five IDs in five separate fields, _filter1ID to _filter5ID, and nearly everything it does with them is written out once per field. The copy constructor has five assignments, GetFilterKey has five if blocks, every property has its own equality check and notification, and ConfigureTargetView has five runs of reading a setting, building a descriptor and counting. The behaviour is right today. The weakness is that one rule exists in five copies which differ only in a digit.

That shape fails quietly. In ConfigureTargetView a single slot involves a setting key, a local for its text, a property constant and a descriptor, and the digits in all of them have to agree. If the block for slot 4 passed Filter3IDProperty, it would still compile, and the user would get a combo that changes another filter. The same goes for a setter that raises its neighbour's property name. Nothing in the types helps here, because IDs are all int and names are all string.

The cause is that the slot number lives only in identifiers and literals, where code cannot loop over it. Once the slot becomes an index, the copies collapse. So I want the IDs in one int array, with slot 1 at index 0, plus two small ordered tables: the property name of each slot and the setting key of each slot. The key calculation and the view configuration become loops, and the setters share one method.

A lighter alternative is a helper that takes a field by reference along with the property name. It would tidy the setters and nothing else: GetFilterKey and ConfigureTargetView would still need five blocks, since separate fields cannot be walked. At the other end, a small slot class carrying ID, name and key would work, but it mixes per-instance state with fixed names and makes copying more delicate. An array and two static tables are enough.

The public surface has to stay put. The presenter reads and assigns Filter1ID to Filter5ID by name, passes them to the document manager, and uses CountFilters and GetFilterKey. So the five properties remain, each reduced to an array read in the getter and a call to the shared setter method. The property name constants remain as well, because the combos bind through them, and the name table is built from those constants instead of repeating the strings.

The key calculation is where an index is most likely to go wrong. Today each non-zero ID is mixed in after its slot number, and slot numbers start at 1. The loop runs from 0, so it must mix in i + 1. Mixing in i would still separate the slots, but every non-zero key would be computed from different inputs than now. The presenter returns this value as its own key, so I treat it as fixed.

Take Filter2ID set to 7 with everything else at 0. The present code skips the first block, computes GetHashCode(GetHashCode(0, 2), 7) in the second and skips the remaining three. The loop skips index 0, reaches index 1, computes GetHashCode(GetHashCode(0, 1 + 1), 7), which is the same expression, and skips indexes 2 to 4. With two IDs set, say 3 in slot 1 and 7 in slot 2, the running hash passes from slot 1 to slot 2 in the same order as before. With all five at 0 nothing is mixed in and the result stays 0.

The setters must keep their order of work: compare, store, then notify. A handler that reads the property during the notification has to see the new value, and assigning an equal value must stay silent. The shared method does precisely that on the array element and raises the name found at the same index. Assigning 7 to Filter2ID when it holds 0 stores 7 and raises "Filter2ID" once; assigning 7 again raises nothing. The comment about the equality check, which sits only in the first setter today, moves to the shared method, where it covers all five slots.

Copying is a place where the array adds a risk that the fields do not have. Five int assignments give an independent copy automatically, whereas assigning the array reference would leave the clone and its source editing the same IDs. So the copy constructor copies the values into the array the new instance already owns, and making the field readonly rules out a later reassignment by accident. I put a short comment there, since the reason is easy to miss.

Initialising the array at its declaration is deliberate too. C# runs instance field initialisers before the base constructor, so the array exists even if the base constructor happens to reach a member that reads an ID. Creating it in the constructor body would come too late for that case and would need doing in both constructors. Its length comes from the property name table, so there is no separate count to keep in step.

For ConfigureTargetView, suppose DocumentFilter1 is "Area", DocumentFilter3 is "Type" and the other three are empty. The present code adds a combo captioned "Area" bound to Filter1ID, then one captioned "Type" bound to Filter3ID, and leaves _countFilters at 2. The loop reads the five settings in the same order, adds the same two descriptors with "ID" and "Name", and ends at 2 as well. Each setting is still read just before its own combo is added, and the false argument to GetSetting stays. The count is still reset before the first slot.

I considered building the setting key by appending the slot number to a common prefix. It is shorter, but the full names then vanish from the source, and somebody searching for DocumentFilter3 would find no code that reads it. These names are also the contract with whatever holds the settings, so spelling them out in a table is safer. The price is two tables that must have the same length and order; they sit next to each other, and the comment on the second says so.

What this does not give is a class that takes a sixth filter for free. A further slot still needs its own public property and constant, and the document manager call in the presenter takes exactly five IDs. The gain is narrower: the rules for change detection, key mixing and combo creation each have one home, and the pairing of a setting with its property can be checked by reading two short tables.

Tests should pin the pairing more than the arithmetic. For every slot, setting only that property should raise exactly its own name once, leave the other four at 0, and give the key built from the slot's one-based number. Configuring with settings 1 and 3 should yield two descriptors in that order and a count of 2, and a second call with all settings empty should bring the count to 0. A last case should change an ID on a clone and check that the source keeps its value, since that is a new way for this to break.

@@ -17,13 +17,10 @@
     internal class MultimediaDocumentsFilterData : FilterDataObject<MultimediaDocumentsFilterData>
     {
         /// <summary>
-        /// One field per slot; 0 means the slot does not filter, and GetFilterKey skips it.
-        /// </summary>
-        private int _filter1ID;
-        private int _filter2ID;
-        private int _filter3ID;
-        private int _filter4ID;
-        private int _filter5ID;
+        /// One entry per slot, slot 1 at index 0; 0 means the slot does not filter, and
+        /// GetFilterKey skips it.
+        /// </summary>
+        private readonly int[] _filterIDs = new int[SlotProperties.Length];
         private int _countFilters;
 
         public MultimediaDocumentsFilterData()
@@ -35,11 +32,8 @@
         /// </summary>
         protected MultimediaDocumentsFilterData(MultimediaDocumentsFilterData instance) : base(instance)
         {
-            _filter1ID = instance._filter1ID;
-            _filter2ID = instance._filter2ID;
-            _filter3ID = instance._filter3ID;
-            _filter4ID = instance._filter4ID;
-            _filter5ID = instance._filter5ID;
+            // Copy the values, not the reference: a shared array would tie the clone to its source.
+            instance._filterIDs.CopyTo(_filterIDs, 0);
         }
 
         protected override MultimediaDocumentsFilterData CreateClone()
@@ -55,31 +49,14 @@
         {
             int hash = 0;
 
-            if (Filter1ID != 0)
-            {
-                // Worked case: with only Filter2ID set to 7, the key is GetHashCode(GetHashCode(0,
-                // 2), 7), and slots 1, 3, 4 and 5 add nothing.
-                hash = HashHelper.GetHashCode(HashHelper.GetHashCode(hash, 1), Filter1ID);
-            }
-
-            if (Filter2ID != 0)
-            {
-                hash = HashHelper.GetHashCode(HashHelper.GetHashCode(hash, 2), Filter2ID);
-            }
-
-            if (Filter3ID != 0)
-            {
-                hash = HashHelper.GetHashCode(HashHelper.GetHashCode(hash, 3), Filter3ID);
-            }
-
-            if (Filter4ID != 0)
-            {
-                hash = HashHelper.GetHashCode(HashHelper.GetHashCode(hash, 4), Filter4ID);
-            }
-
-            if (Filter5ID != 0)
-            {
-                hash = HashHelper.GetHashCode(HashHelper.GetHashCode(hash, 5), Filter5ID);
+            for (int i = 0; i < _filterIDs.Length; i++)
+            {
+                if (_filterIDs[i] != 0)
+                {
+                    // Slot numbers start at 1. Worked case: with only Filter2ID set to 7, the key is
+                    // GetHashCode(GetHashCode(0, 2), 7), and slots 1, 3, 4 and 5 add nothing.
+                    hash = HashHelper.GetHashCode(HashHelper.GetHashCode(hash, i + 1), _filterIDs[i]);
+                }
             }
 
             return hash;
@@ -105,21 +82,44 @@
         public const string Filter5IDProperty = "Filter5ID";
         public const string OnlyOnDocumentProperty = "OnlyOnDocument";
 
+        /// <summary>
+        /// Property name of each slot, slot 1 at index 0. The length fixes the number of slots.
+        /// </summary>
+        private static readonly string[] SlotProperties =
+        {
+            Filter1IDProperty, Filter2IDProperty, Filter3IDProperty, Filter4IDProperty, Filter5IDProperty
+        };
+
+        /// <summary>
+        /// Setting key of each slot; must keep the length and order of SlotProperties.
+        /// </summary>
+        private static readonly string[] SlotSettingKeys =
+        {
+            "DocumentFilter1", "DocumentFilter2", "DocumentFilter3", "DocumentFilter4", "DocumentFilter5"
+        };
+
+        /// <summary>
+        /// Stores the ID of the slot at the given zero-based index. The equality check keeps
+        /// repeated assignment of the same ID from raising a notification.
+        /// </summary>
+        private void SetFilterID(int index, int value)
+        {
+            if (_filterIDs[index] != value)
+            {
+                _filterIDs[index] = value;
+                OnPropertyChanged(SlotProperties[index]);
+            }
+        }
+
         public int Filter1ID
         {
             get
             {
-                return _filter1ID;
-            }
-            set
-            {
-                // The equality check keeps repeated assignment of the same ID from raising a
-                // notification.
-                if (_filter1ID != value)
-                {
-                    _filter1ID = value;
-                    OnPropertyChanged(Filter1IDProperty);
-                }
+                return _filterIDs[0];
+            }
+            set
+            {
+                SetFilterID(0, value);
             }
         }
 
@@ -127,15 +127,11 @@
         {
             get
             {
-                return _filter2ID;
-            }
-            set
-            {
-                if (_filter2ID != value)
-                {
-                    _filter2ID = value;
-                    OnPropertyChanged(Filter2IDProperty);
-                }
+                return _filterIDs[1];
+            }
+            set
+            {
+                SetFilterID(1, value);
             }
         }
 
@@ -143,15 +139,11 @@
         {
             get
             {
-                return _filter3ID;
-            }
-            set
-            {
-                if (_filter3ID != value)
-                {
-                    _filter3ID = value;
-                    OnPropertyChanged(Filter3IDProperty);
-                }
+                return _filterIDs[2];
+            }
+            set
+            {
+                SetFilterID(2, value);
             }
         }
 
@@ -159,15 +151,11 @@
         {
             get
             {
-                return _filter4ID;
-            }
-            set
-            {
-                if (_filter4ID != value)
-                {
-                    _filter4ID = value;
-                    OnPropertyChanged(Filter4IDProperty);
-                }
+                return _filterIDs[3];
+            }
+            set
+            {
+                SetFilterID(3, value);
             }
         }
 
@@ -175,15 +163,11 @@
         {
             get
             {
-                return _filter5ID;
-            }
-            set
-            {
-                if (_filter5ID != value)
-                {
-                    _filter5ID = value;
-                    OnPropertyChanged(Filter5IDProperty);
-                }
+                return _filterIDs[4];
+            }
+            set
+            {
+                SetFilterID(4, value);
             }
         }
 
@@ -200,59 +184,21 @@
             // Reset first so the count reflects only this call.
             _countFilters = 0;
 
-            const string setting1key = "DocumentFilter1";
-            string setting1 = ApplicationContext.Current.GetSetting<string>(setting1key, false);
-
-            // The setting acts both as the switch for the slot and as its caption. Slots are
-            // independent: with settings 1 and 3 set and 2 empty, two combos bound to Filter1ID
-            // and Filter3ID are added and CountFilters is 2.
-            if (!string.IsNullOrEmpty(setting1))
-            {
-                // The combo binds to Filter1ID and uses the items' ID as value and Name as display
-                // text.
-                DetailComboBoxItemDescriptor filter1 = new DetailComboBoxItemDescriptor(setting1, Filter1IDProperty, "ID", "Name", null);
-                filtersView.AddFilter(filter1);
-                _countFilters++;
-            }
-
-            const string setting2key = "DocumentFilter2";
-            string setting2 = ApplicationContext.Current.GetSetting<string>(setting2key, false);
-
-            if (!string.IsNullOrEmpty(setting2))
-            {
-                DetailComboBoxItemDescriptor filter2 = new DetailComboBoxItemDescriptor(setting2, Filter2IDProperty, "ID", "Name", null);
-                filtersView.AddFilter(filter2);
-                _countFilters++;
-            }
-
-            const string setting3key = "DocumentFilter3";
-            string setting3 = ApplicationContext.Current.GetSetting<string>(setting3key, false);
-
-            if (!string.IsNullOrEmpty(setting3))
-            {
-                DetailComboBoxItemDescriptor filter3 = new DetailComboBoxItemDescriptor(setting3, Filter3IDProperty, "ID", "Name", null);
-                filtersView.AddFilter(filter3);
-                _countFilters++;
-            }
-
-            const string setting4key = "DocumentFilter4";
-            string setting4 = ApplicationContext.Current.GetSetting<string>(setting4key, false);
-
-            if (!string.IsNullOrEmpty(setting4))
-            {
-                DetailComboBoxItemDescriptor filter4 = new DetailComboBoxItemDescriptor(setting4, Filter4IDProperty, "ID", "Name", null);
-                filtersView.AddFilter(filter4);
-                _countFilters++;
-            }
-
-            const string setting5key = "DocumentFilter5";
-            string setting5 = ApplicationContext.Current.GetSetting<string>(setting5key, false);
-
-            if (!string.IsNullOrEmpty(setting5))
-            {
-                DetailComboBoxItemDescriptor filter5 = new DetailComboBoxItemDescriptor(setting5, Filter5IDProperty, "ID", "Name", null);
-                filtersView.AddFilter(filter5);
-                _countFilters++;
+            for (int i = 0; i < SlotSettingKeys.Length; i++)
+            {
+                string setting = ApplicationContext.Current.GetSetting<string>(SlotSettingKeys[i], false);
+
+                // The setting acts both as the switch for the slot and as its caption. Slots are
+                // independent: with settings 1 and 3 set and the others empty, two combos bound to
+                // Filter1ID and Filter3ID are added and CountFilters is 2.
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    // The combo binds to the slot's own property and uses the items' ID as value
+                    // and Name as display text.
+                    DetailComboBoxItemDescriptor filter = new DetailComboBoxItemDescriptor(setting, SlotProperties[i], "ID", "Name", null);
+                    filtersView.AddFilter(filter);
+                    _countFilters++;
+                }
             }
         }
     }
